The damage/heal-over-time status effect looks up its current interval entry by scanning the whole `conf.values` list from the start on every frame, for every unit that carries the effect. The answer only changes when the elapsed timer crosses one of the configured interval boundaries, so nearly all of these scans are wasted. This matters during fights where many units carry long-running effects. Per-frame cost should no longer grow with the number of interval entries. The chosen entry, the accumulated amounts, the apply timing and the "Could not match interval" error must all behave exactly as they do now.

Every frame, `execute` calls `GetCurrentValuePerInterval(timer)`. That method walks `conf.values` from index 0 and returns the first entry that is either `-1` or whose interval is at most `timer` while the next entry's interval is above it. If nothing matches, it calls `Error.Verify(false, ...)` and returns null. The method has no memory between frames. An effect with a handful of ramp-up steps therefore repeats the same comparisons dozens of times per second on each affected unit, even though the result stays the same for long stretches. `execute` also reads `Time.deltaTime` four separate times in the same frame.

The obvious shortcut is to remember the last matched index and resume the search there, since `timer` only grows. That does not preserve today's behaviour. The scan order lets an early `-1` entry or a later boundary win in ways that are not monotonic in the index. Take intervals 5, 10, -1. At timer 0, neither 5 nor 10 is at most 0, so the `-1` entry at index 2 wins. At timer 6, index 0 matches because 5 is at most 6 and 10 is above 6. A cursor that only moves forward would stay stuck on index 2. I don't want to rewrite the matching rules either, because configs probably depend on them exactly as the comment describes them.

What I rely on instead is a property of the predicate. Each test in the scan is either "interval at most timer" or "next interval above timer". Both flip only when `timer` equals one of the configured interval values. Between two consecutive interval values every comparison gives the same answer, so the first match is the same entry. I have to rescan only when `timer` reaches the smallest interval value that is strictly greater than the `timer` of the last scan.

Here is the argument in full. Let t0 be the timer at the last scan and b the smallest configured interval above t0. For any t in [t0, b), a threshold x that was at most t0 is still at most t. A threshold x that was above t0 is at least b, so it is still above t. Every predicate matches its value at t0, and the cached entry is exactly what a full scan would return. A `-1` entry never counts as a boundary above a non-negative timer, so it never causes a needless rescan. If no interval lies above t0, nothing can change any more and the bound is positive infinity.

I keep `GetCurrentValuePerInterval` as it is and wrap it with a cached getter. The getter returns the stored entry while `timer < cur_iv_until`. Otherwise it does the full scan and one pass to find the next boundary. Two fields hold the state: the matched entry and the timer value until which it holds. I store the bound as a double. That way it accepts the interval field whether it is an int or a float, and both the interval and `timer` convert to double exactly, so the cached comparisons agree with the float comparisons in the scan.

In `init`, the cache must be cleared next to `timer = 0`. Nodes are probably reused when the status effect is applied again, and a stale entry with a stale bound from an earlier run would otherwise be returned while the new timer is still below the old bound. Resetting `cur_iv` to null forces a scan on the first `execute`.

The no-match case needs care. Today, every frame where nothing matches calls `Error.Verify(false, ...)` and gets null back. If the getter cached that null, the verify would fire once and then go silent while `execute` kept dereferencing null. So the getter treats a null entry as "not cached" and rescans on the next frame, which calls `Error.Verify` again exactly as now. Take the comment's own example of intervals 0, 2 and 5. At timer 6 nothing matches today on every frame, and nothing matches on every frame afterwards either.

For a worked example with intervals 0, 2, 5 at 60 frames per second, take the first 1.9 seconds. Today that is roughly 114 full scans, each returning the interval-0 entry. With the change, the first frame scans, finds interval 0, and sets the bound to 2. The remaining frames up to timer 2 only do two comparisons. At timer 2.01 the getter rescans, picks interval 2 because 2 is at most 2.01 and 5 is above it, and sets the bound to 5. With intervals 5, 10, -1, the scan at timer 0 returns the `-1` entry with bound 5. At timer 5 it returns the interval-5 entry with bound 10. At timer 10 it returns the `-1` entry with an infinite bound. These are the same answers the uncached scan gives at every one of those timers.

Alongside this I read `Time.deltaTime` once into a local at the top of `execute` and use it for the timer step, the interval value, `effect_value` and the apply countdown. Within a frame the property returns the same value, so the arithmetic is identical. I leave the two `accum.Add` calls separate. Folding them would depend on how `ConfRange.Add` treats min and max, which this class doesn't show, and the gain is small.

Order matters in `execute`. The entry is still looked up with the timer value from before `timer += dt`, exactly as now. The getter is called with that same pre-increment timer, so the boundary test happens at the same moment the old scan would have used. The apply countdown, the `accum.min >= 1.0f` gate, the vulnerability scaling through `ability_id`, and the reset of `accum` are untouched. Other code only sets `ability_id` on this node, and that field keeps its name and meaning.

A test should drive the node with fixed frame times over several configs and compare the entry the cached getter returns against a direct `GetCurrentValuePerInterval` call at every frame. Useful configs are an ascending list, a list with a leading `-1`, the 5, 10, -1 case, and a single entry. It should also check that a timer landing exactly on a boundary picks the new entry on that frame. It should cover re-running `init` on a node whose old bound is far in the future, and check that the unmatched case still reports through `Error.Verify` on every frame rather than once.

@@ -16,6 +16,9 @@
         float apply_ttl;
         ConfRange accum;
         ConfRange infl_dmg;
+        // Interval entry matched at the last scan and the timer value up to which it stays the match.
+        ConfIntervalValue cur_iv;
+        double cur_iv_until;
         WeakRef<GameObject> inflictor = new WeakRef<GameObject>(null);
         /// <summary>
         /// When non-zero, each application is scaled by the unit's vulnerability to this ability.
@@ -27,6 +30,8 @@
             Unit u = Extensions.AsComponent<Unit>(agent);
 
             timer = 0;
+            cur_iv = null;
+            cur_iv_until = 0;
             apply_ttl = 1.0f / conf.freq_per_sec;
             accum = default(ConfRange);
 
@@ -64,6 +69,25 @@
             return null;
         }
 
+        ConfIntervalValue GetCachedValuePerInterval(float timer)
+        {
+            // The match only depends on which interval values timer has reached, and timer never
+            // decreases, so the last match holds until timer reaches the next interval value above
+            // the one it was scanned at. A failed match is not cached, so it is reported every frame.
+            if(cur_iv != null && timer < cur_iv_until)
+                return cur_iv;
+
+            cur_iv = GetCurrentValuePerInterval(timer);
+            cur_iv_until = double.PositiveInfinity;
+            for(int i=0; i<conf.values.Count; ++i)
+            {
+                double bound = conf.values[i].interval;
+                if(bound > timer && bound < cur_iv_until)
+                    cur_iv_until = bound;
+            }
+            return cur_iv;
+        }
+
         public override void deinit(UnityEngine.Object agent)
         {
             if(apply_ttl <= 0.05f)
@@ -77,19 +101,20 @@
         {
             Unit u = Extensions.AsComponent<Unit>(agent);
             
-            ConfIntervalValue iv = GetCurrentValuePerInterval(timer);
-            timer += Time.deltaTime;
+            float dt = Time.deltaTime;
+            ConfIntervalValue iv = GetCachedValuePerInterval(timer);
+            timer += dt;
 
-            var iv_val = iv.value * Time.deltaTime;
+            var iv_val = iv.value * dt;
             if(conf.is_inflictor_base_dmg == 1)
                 accum = accum.Add(infl_dmg.Multiply(iv_val));  // damage is based on inflictor damage
             else
                 accum = accum.Add(iv_val);  // hard damage value
 
-            var val = conf.effect_value * Time.deltaTime;
+            var val = conf.effect_value * dt;
             accum = accum.Add(val);
 
-            apply_ttl -= Time.deltaTime;
+            apply_ttl -= dt;
             // With freq_per_sec 2 the countdown restarts at 0.5 seconds. An accumulation whose
             // minimum is below 1 is carried into the next window.
             if(apply_ttl <= 0) // we have to apply damage each freq_per_sec interval
